Some voltage thresholds go out one thousandth too low. Entering 4.02 for single-cell over-charge sends 4019, and 64.1 for total over-charge sends 64099. The over-charge and over-discharge frames, for single cells and for the total, should carry exactly the value typed to three decimals, because these numbers decide when protection trips. Finer digits should still be dropped, and the frame layout must stay the same.

All four voltage frames scale a threshold the same way: double.Parse on the text, multiply by 1000, cast to int, then split the result into a high and a low byte. The cast truncates toward zero, which is fine for digits beyond the third decimal. It is not fine for binary rounding error, because a double can only approximate most decimal fractions. When the approximation lies slightly below the typed value and the product does not round back up, the cast removes a whole thousandth.

With 4.02 as the warning value, the product is 4019.9999999999995, so the present lines give 4019 and send 0x0F, 0xB3. The right pair is 0x0F, 0xB4 for 4020. In the total over-charge frame, 64.1 gives 64099, or 0xFA, 0x63, instead of 0xFA, 0x64. Most inputs are unaffected: 3.5 is exact in binary and gives 3500 either way. That makes the fault easy to miss, since only certain values shift, and probably someone notices only when the threshold read back differs from the one typed.

Rounding to the nearest integer would cure these cases, but it would also turn 4.0209 into 4021, where today it gives 4020. Dropping the finer digits is stated behaviour, so I want to keep it. Converting the parsed double to decimal before multiplying does that: the conversion keeps about fifteen significant digits, so it recovers 4.02 as typed, and the multiplication by 1000 is then exact. The cast afterwards cuts only digits that were really entered. I keep double.Parse rather than moving to decimal.Parse, because the latter does not accept exponent notation by default and would narrow what text is accepted. The culture rules for the decimal separator stay as they are too.

The same expression stands twice per threshold, three thresholds per frame, in four frames. Correcting twenty-four copies invites one being missed, so I put the conversion and the byte split in one private method that fills bytes 1 to 6 from the three texts in order. The enable flag in byte 0 and the delay in byte 7 stay with each frame. The comments about parsing and truncation move along with the conversion. Values above 65.535 still lose their upper bits as before; only absurdly large or non-finite input behaves differently, since the decimal conversions throw on overflow. The temperature frames probably scale in a similar way with an offset, but that is a separate question with its own values to check.

A test should pin 4.02 to 0x0F, 0xB4 and 64.1 to 0xFA, 0x64, and for the over-discharge side 2.01 to 2010, which comes out as 2009 today. It should also hold 3.5 at 0x0D, 0xAC and 4.0209 at 4020, so that nobody later swaps truncation for rounding. Using three different thresholds in one frame would confirm that warning, protect and recovery keep their order.

@@ -37,17 +37,7 @@
             byte PackCommand = 208;
             byte[] data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[0].IsEnable ? 0X01 : 0X00);
-            // double.Parse follows the current culture's decimal separator and throws on null or
-            // unreadable text. The (int) cast truncates toward zero, so fractions below one
-            // thousandth are dropped rather than rounded.
-            data[1] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000)) >> 8);
-            // The byte cast keeps only the low 8 bits, which is what makes this the low half of
-            // the pair written just above.
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000);
-            data[3] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000)) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000);
-            data[5] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000)) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000);
+            PackVoltageThresholds(data, Instance.FormCfg1[0].WarnningValue, Instance.FormCfg1[0].ProtectValue, Instance.FormCfg1[0].ProtectionRecoveryValue);
             // The delay is sent as a single byte, so only values below 25600 survive the division
             // by 100 intact. The form limits of 1000 to 5000 give bytes 10 to 50.
             data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100);
@@ -60,6 +50,22 @@
         }
 
         /// <summary>
+        /// Writes the voltages from byte 1 on, each multiplied by 1000 and sent high byte first.
+        /// </summary>
+        private static void PackVoltageThresholds(byte[] data, params string[] volts)
+        {
+            for (int i = 0; i < volts.Length; i++)
+            {
+                // double.Parse follows the current culture and throws on null or unreadable text.
+                // Scaling as decimal keeps 4.02 from becoming 4019; the (int) cast then drops only
+                // typed fractions below one thousandth.
+                int scaled = (int)((decimal)double.Parse(volts[i]) * 1000);
+                data[i * 2 + 1] = (byte)(scaled >> 8);
+                data[i * 2 + 2] = (byte)scaled;
+            }
+        }
+
+        /// <summary>
         /// Read requests carry a zero-length payload. Only the address and command 209, one above
         /// the write code 208, go to GenCommand.
         /// </summary>
@@ -82,12 +88,7 @@
             byte PackCommand = 210;
             byte[] data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[1].IsEnable ? 0X01 : 0X00);
-            data[1] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000)) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000);
-            data[3] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000)) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000);
-            data[5] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000)) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000);
+            PackVoltageThresholds(data, Instance.FormCfg1[1].WarnningValue, Instance.FormCfg1[1].ProtectValue, Instance.FormCfg1[1].ProtectionRecoveryValue);
             data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100);
             sendPack.command = GenCommand(data, Instance.Adr, PackCommand);
             sendPack.cmd = PackCommand;
@@ -114,12 +115,7 @@
             byte PackCommand = 212;
             byte[] data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 0X01 : 0X00);
-            data[1] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000)) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000);
-            data[3] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000)) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000);
-            data[5] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000)) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000);
+            PackVoltageThresholds(data, Instance.FormCfg1[2].WarnningValue, Instance.FormCfg1[2].ProtectValue, Instance.FormCfg1[2].ProtectionRecoveryValue);
             data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100);
             sendPack.command = GenCommand(data, Instance.Adr, PackCommand);
             sendPack.cmd = PackCommand;
@@ -146,12 +142,7 @@
             byte PackCommand = 214;
             byte[] data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 0X01 : 0X00);
-            data[1] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000)) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000);
-            data[3] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000)) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000);
-            data[5] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000)) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000);
+            PackVoltageThresholds(data, Instance.FormCfg1[3].WarnningValue, Instance.FormCfg1[3].ProtectValue, Instance.FormCfg1[3].ProtectionRecoveryValue);
             data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100);
             sendPack.command = GenCommand(data, Instance.Adr, PackCommand);
             sendPack.cmd = PackCommand;
